When the history screen moves to a period whose request fails, or whose reply has no measurements, the summary still shows the previous period's averages. After a failure the no-run notice can linger too. Neither should carry over, because users would read old figures as belonging to the new period.

ProductSummary and ShowNoRunDataView are only meaningful for the reply that produced them, yet two paths leave them as they were. When a reply has PM readings but Measurements is null or empty, the chart is populated and the method returns at once, so ProductSummary is not replaced. When the latest request throws, the catch block logs, sets HasHistoryChartError to true and HistoryChartOpacity to 0.2, and touches neither the summary nor the no-run flag.

Suppose one day gives an average air quality of 12 and a runtime of 340 minutes, and the user steps back to a day with readings but no measurements. Today the summary still says 12 and 340; afterwards it is built from SetProductSummary's defaults, which I take to be zeros. The carousel item turns zero values into EmptyLabelText in several of its columns, so the screen probably shows dashes. Likewise, if a day without readings left ShowNoRunDataView true and the next request fails, it stays true today, claiming the purifier did not run when nothing is known. Afterwards it is false and only the error state remains.

I considered clearing the summary as soon as a new load begins, but that would blank the figures on every period change, including ones that succeed a moment later. Resetting where the outcome is known avoids that flicker. In the catch block the reset belongs after the requestId check, so a superseded failure still returns without disturbing the newer request. I leave the dimmed chart alone: redrawing it from the error path would call into the view again, and that call could itself be what threw. The comment on the flag says the error path leaves it unchanged, so it has to be corrected as well.

Tests should load a period with measurements, then one with PM readings but none, and expect a zeroed summary with ShowNoRunDataView false. Another should follow an empty period with a failing service call and expect the error flag set, the no-run flag cleared and the summary zeroed. A late failure of a superseded request should change none of these.

@@ -162,8 +162,8 @@
         public Action<AircareHistoryChart> RebuildChart;
 
         /// <summary>
-        /// True when the response has no PM sensor readings for its first device. The error path in
-        /// GetChartData leaves it unchanged.
+        /// True when the response has no PM sensor readings for its first device. A failed request
+        /// sets it to false, because nothing is known about that period.
         /// </summary>
         private bool _showNoRunDataView;
         public bool ShowNoRunDataView
@@ -347,9 +347,13 @@
                 PopulateHistoryChartData(aircareFamilySensorDataList);
 
                 var measurements = deviceHistory?.Measurements;
-                // If there are no measurements, the chart is still built but ProductSummary keeps
-                // its previous value instead of being reset.
-                if (measurements == null || !measurements.Any()) return;
+                // If there are no measurements, the chart is still built but the summary is reset,
+                // so the figures of the previously shown period do not stay under the new one.
+                if (measurements == null || !measurements.Any())
+                {
+                    SetProductSummary();
+                    return;
+                }
                 // Keys are matched by Key.ToString() against the enum descriptions. A missing key
                 // yields 0 through GetMeasurementByKey.
                 var totalTimeMinutes = GetMeasurementByKey(MeasurementType.totalRunTimeInMins.GetDescription(), measurements);
@@ -514,6 +518,10 @@
                 StructuredLogger.Error($"Unable to retrieve history data: {ex}", StructuredLog.SLogProductFamily.Unknown, StructuredLog.SLogSubComponent.Unknown, StructuredLog.SLogCode.Unknown);
                 HasHistoryChartError = true;
                 HistoryChartOpacity = 0.2f;
+                // The no-run state and the summary may still describe an earlier period, so both
+                // are reset and only the error state is shown.
+                ShowNoRunDataView = false;
+                SetProductSummary();
             }
             // This runs on both the success path and the failure path of the latest request, so
             // the loading indicator ends once that request finishes.
